A bank's distance to a position is only measured against the start, middle and end of each shoreline spline. On a long bank, a position right at the water's edge between those points is reported as far away. Callers that need a closer figure should be able to ask for a finer measurement, while every existing distance query keeps returning exactly what it returns today.

calculateDistance takes the squared distance from the position to six fixed points, parameters 0, 0.5 and 1 on mSpline1 and the same on mSpline2, keeps the smallest and takes one square root. Every sampled point lies on a curve, so the answer is never below the true distance to the curves, but it can be well above it. The error grows with the length of the bank, because the gap between samples is half a spline however long that spline is, and a caller has no way to ask for anything better.

Take a straight mSpline1 from (0, 0, 0) to (40, 0, 0) with even parameter spacing, and mSpline2 parallel to it at z = 4. For the position (10, 0, 0), which sits exactly on the first spline, the present samples fall at x = 0, 20 and 40, so the result is 10 although the true distance is 0. With nine samples per spline the parameters step by 1/8, the third sample lands at x = 10, and the result is 0. With three samples the answer is still 10, as now.

I want the sample count to be the caller's choice instead of raising it for everyone. Raising it globally would change the figures that existing callers probably compare against thresholds or each other, and would cost more spline evaluations in places that only need a rough answer. So the one-argument method stays and forwards with three samples, and an overload takes the count. A separate overload also keeps the existing signature intact, which an extra optional parameter would not. Measuring to the straight pieces between samples would be more accurate still, but it could not reproduce today's numbers at the default setting, so plain point sampling is the better fit.

The default has to match exactly, not just closely. With three samples, i / (samples - 1) gives 0, 0.5 and 1 with no rounding, so the same six points are evaluated. The running minimum starts at positive infinity, so even an overflowing squared distance comes out as it does now. A count of 1 would divide zero by zero, and 0 would never enter the loop, so anything below two is raised to two and both ends are always measured. One subtlety deserves a comment: a larger count is not automatically closer. Going from three to four drops the midpoint, so (20, 0, 0) in the example goes from 0 to about 6.67. Going from three to five or nine keeps every earlier point and can only tighten the result.

Tests should pin that the one-argument call equals the overload with three samples for several positions, including on a curved bank. They should also pin the 10 versus 0 case above, check that counts of 1, 0 and a negative number all match a count of two, and confirm that the nearest point is found when it lies on mSpline2 and not only on mSpline1.

@@ -35,6 +35,10 @@
         public Vector3? mLakeCenter;
 
         private const float SelectionLineWidth = 0.25f;
+        // Three samples per spline are its start, middle and end.
+        private const int RoughDistanceSamples = 3;
+        // Both ends of a spline are always measured.
+        private const int MinDistanceSamples = 2;
         private SaveState mSaveState = new SaveState();
 
         public Bank()
@@ -319,19 +323,32 @@
 
         /// <summary>
         /// Approximates the distance as the nearest of six points, each spline's start, middle and
-        /// end, rather than the true distance to the curves. Squared distances are compared and one
-        /// square root is taken at the end.
+        /// end, rather than the true distance to the curves.
         /// </summary>
         public float calculateDistance(Vector3 position)
         {
-            var dist = (position - mSpline1.calculatePosition(0.0f)).sqrMagnitude;
-
-            dist = Mathf.Min(dist, (position - mSpline1.calculatePosition(0.5f)).sqrMagnitude);
-            dist = Mathf.Min(dist, (position - mSpline1.calculatePosition(1.0f)).sqrMagnitude);
-
-            dist = Mathf.Min(dist, (position - mSpline2.calculatePosition(0.0f)).sqrMagnitude);
-            dist = Mathf.Min(dist, (position - mSpline2.calculatePosition(0.5f)).sqrMagnitude);
-            dist = Mathf.Min(dist, (position - mSpline2.calculatePosition(1.0f)).sqrMagnitude);
+            return calculateDistance(position, RoughDistanceSamples);
+        }
+
+        /// <summary>
+        /// Approximates the distance as the nearest of samplesPerSpline points on each spline,
+        /// evenly spaced in parameter with both ends included. Counts below 2 are treated as 2.
+        /// Going from 3 to 5 or 9 keeps the earlier points, so the result can only get closer; an
+        /// even count skips the middle. Squared distances are compared and one square root is
+        /// taken at the end.
+        /// </summary>
+        public float calculateDistance(Vector3 position, int samplesPerSpline)
+        {
+            var samples = Mathf.Max(samplesPerSpline, MinDistanceSamples);
+            var dist = float.PositiveInfinity;
+
+            for (var i = 0; i < samples; ++i)
+            {
+                var inter = (float) i / (samples - 1);
+
+                dist = Mathf.Min(dist, (position - mSpline1.calculatePosition(inter)).sqrMagnitude);
+                dist = Mathf.Min(dist, (position - mSpline2.calculatePosition(inter)).sqrMagnitude);
+            }
             
             return Mathf.Sqrt(dist);
         }
